The run-job tests mostly check the path where a job happens once and succeeds. They rarely check what a job must not do, or what it does when repeated. No test shows that:

- the countdown holds the runner against keys, or that moves keep counting after the first;
- the zoom reset puts the background camera and HUD frame back;
- a 16:9 screen is left whole;
- an unweighted-away item roll really spawns its item;
- a coin out of reach stays, and every coin counts with its own sound;
- energy short of full does not supercharge;
- the jetpack stays down unless held;
- the splicer doubles every coin;
- a killed runner stays where it died.

Each job's other side should be pinned down as well.

The class walks the run jobs J5 to J19 in regions. Almost every fact drives a job once, on the path where it succeeds: a jump jumps, a coin counts, a drink bar fills. What each job must refuse, or how it behaves on a second pass, is mostly unchecked.

Some tests are not even trustworthy on their own side. BlockedItemRollSpawnsNothing proves only an absence. It weights the egg at 9, sets IsMunching, and then checks that no GreenprintPickup or ShieldPickup exists. It would pass just as well if the item roll never spawned anything at all. So the work is one broad widening of coverage across the regions, each time on the branch the present facts leave open.

In the level start region, J6 asserts that the countdown is active at 0.1 s and the runner idle at 3.1 s. J7 implies that Score is hidden while a countdown runs, because it asserts the opposite when there is none. Nothing checks that keys are ignored while the runner stands in the countdown. I add a fact built on Landed, which returns with the countdown running. It checks that Score and PauseButton are hidden, types w, d and s with short waits, and then checks four things: the state is still Idle, y stays below 1, Distance is 0, and the jump, dash and roll counts stayed 0. Finally it waits for Run.

I keep the waits at 0.1 s each because Landed may return late in the countdown. The last WaitFor allows 4 s, which covers J6's 3.5 s countdown from any landing time.

For the run controls, KeysJumpDashRollAndAirDash checks that each count reaches exactly 1. A counter that only ever sets itself to 1, or a jump that works once and then sticks, would pass. A second fact jumps twice in a loop. Each time it checks StartJump at 0.2 s, the landing back in Run inside the same -0.42 to -0.38 band, and a JumpCount equal to the loop index. It sets IsInvulnerable with the file's usual comment, since the test is about the moves and not the spikes.

The zoom test checks fieldOfView at 6.5 × 3.8 and the UIFrame y scale at 13 while zoomed out. After the reset it checks only the BGFrame. The UIFrame numbers imply a scale of twice the orthographic size: 13 at 6.5 gives 10 at 5. The aspect test also expects a UIFrame x scale of 10 × 16/9 at the default view, which agrees. So after the reset I assert fieldOfView 5 × 3.8 and UIFrame y 10. A reset that restores only the camera would now fail.

The aspect theory covers 4:3 (1280 × 960, rect 0, 0.125, 1, 0.75) and 20:9 (2400 × 1080, rect 0.1, 0, 0.8, 1). It does not cover the case where nothing should happen. A 1280 × 720 screen must keep the full rect 0, 0, 1, 1 with aspect 16/9. I add that row and mend the comment above it, which lists the boxed cases.

For map streaming, I lift the weight juggling out of BlockedItemRollSpawnsNothing into a small helper. It takes the five weights in the order egg, greenprint, shield, jetpack, splicer and an action. It sets the BaseValues, runs the action in a try, and restores them in the finally, exactly as the present body does. The blocked test keeps every check it has: Easy1, invulnerable, munching, the third block's SpawnFlag within 6 s, one more second, then no greenprint and no shield anywhere.

The new counterpart weights only the shield at 9 and leaves IsMunching alone. After the third block's SpawnFlag it waits up to 1 s for a ShieldPickup to exist, and still asserts that no GreenprintPickup appears. The wait polls rather than sleeping a fixed second, because the runner may reach and take the shield if I wait too long. I considered a second copy of the try and finally block instead of a helper, but two copies of restore code in a test class drift apart quickly.

The biogel fact covers one coin at 2 ahead. The new fact places three coins at 2, 2.5 and 3 ahead, plus one at height 4 one unit ahead. That is the same placement the muncher test calls out of the runner's reach. After 0.8 s I expect a coin count of 3 and a play count three higher, and I expect the high coin to still exist. A sound that plays once per frame instead of once per coin, or a pickup collider large enough to take a coin at that height, would now show.

The supercharge fact drinks exactly enough to boost: the ceiling of MaxEnergy over EnergyAmount. It cannot tell a bar that boosts at full from one that boosts at the first drink. The new fact places one drink fewer and waits until the last placed drink is gone, up to 3 s. After 0.2 s more it asserts IsEnergyBoosted is still false. Then it places the final drink and expects the boost within 2 s.

If the ceiling happens to be 1, no drink is placed first and the captured reference stays null. The first wait then passes at once and the fact still checks that a single drink boosts. Because several drinks take a few seconds and the spikes stand at x 50, I set IsInvulnerable with the usual comment.

The jetpack fact holds Vertical for 2 s and checks the lift. The new fact picks the jetpack up, waits a second without touching Vertical, and asserts y stays below 0. I do not assert that JetpackFlag is still set after that second, because JetpackInterval is not something I want this fact to depend on.

The splicer fact doubles a single coin. The new one lands, takes the splicer at 0, and then places three coins one after another at 0. It expects 2, 4 and 6 after each, so a splicer that doubles only its first coin fails.

Finally, the trap fact says the spikes kill where they stand, but it checks x only at the moment of death. I record the x position and the Distance right after the death count. After the 1.1 s wait, beside the revive menu check, I assert three things: x has moved less than 0.05, Distance is unchanged, and DeathCount is still 1. A body that keeps sliding, a distance still counting under a dead runner, or a death counted twice would now fail. The summary comment above gains the held position and distance so it stays true.

No existing assertion is dropped or widened. The blocked-roll test keeps its checks under the helper, and every new fact uses only Harness, EngineHost, GameManager, StatePlayer, PlayerData and the HUD members the class already calls.

@@ -98,6 +98,22 @@
 		Assert.True(StatePlayer.Distance > 120f);
 		Assert.Null(EngineHost.Find("SpawnPortal(Clone)"));
 	}
+
+	// J6: the countdown holds the runner: the keys do nothing, the HUD waits and no distance is run until it ends
+	[Fact]
+	public void CountdownIgnoresKeys()
+	{
+		PlayerData.JumpCount = PlayerData.DashCount = PlayerData.RollCount = 0;
+		RunnerController runner = Landed(Easy1);
+		Assert.True(HUD.CountDown.gameObject.activeSelf);
+		Assert.False(HUD.Score.gameObject.activeSelf || HUD.PauseButton.gameObject.activeSelf);
+		Harness.Type("w", "wait 0.1", "d", "wait 0.1", "s", "wait 0.1");
+		Assert.Equal(CharaState.Idle, runner.State);
+		Assert.True(runner.transform.position.y < 1f);
+		Assert.Equal(0f, StatePlayer.Distance);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerData.JumpCount, PlayerData.DashCount, PlayerData.RollCount });
+		Assert.True(Harness.WaitFor(() => runner.State == CharaState.Run, 4f));
+	}
 	#endregion
 
 	#region 4 run controls
@@ -131,6 +147,23 @@
 		Assert.Equal(1.6f, runner.GetComponent<BoxCollider2D>().size.y);
 
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { PlayerData.JumpCount, PlayerData.AirdashCount, PlayerData.DashCount, PlayerData.RollCount });
+	}
+
+	// J8: every move counts again: two jumps in a row are two jumps, each landing on the ground
+	[Fact]
+	public void RepeatedJumpsCountEach()
+	{
+		PlayerData.JumpCount = 0;
+		RunnerController runner = Harness.StartRun(Easy1);
+		// traps pass by (Easy1 has no pit): this test is about the moves
+		StatePlayer.IsInvulnerable = true;
+		for (int i = 1; i <= 2; i++) {
+			Harness.Type("w", "wait 0.2");
+			Assert.Equal(CharaState.StartJump, runner.State);
+			Assert.True(Harness.WaitFor(() => runner.State == CharaState.Run, 3f));
+			Assert.InRange(runner.transform.position.y, -0.42f, -0.38f);
+			Assert.Equal(i, PlayerData.JumpCount);
+		}
 	}
 	#endregion
 
@@ -186,13 +219,16 @@
 		Assert.True(Harness.WaitFor(() => cam.camera.orthographicSize == 5f, 5f), "no zoom back");
 		Assert.InRange(GameManager.Player.position.x, 75f, 78f);
 		Assert.Equal(12f, cam.BGFrame.transform.localScale.y, 3);
-	}
-
-	// J10: the aspect cameras letterbox a 4:3 screen and pillarbox a 20:9 one (at full height) to 16:9, and the
-	// frames on the game and UI cameras fit the 16:9 view
+		Assert.Equal(5f * 3.8f, cam.MapCam.BackgroundCamera.fieldOfView, 3);
+		Assert.Equal(10f, cam.UIFrame.transform.localScale.y, 3);
+	}
+
+	// J10: the aspect cameras letterbox a 4:3 screen and pillarbox a 20:9 one (at full height) to 16:9, leave a
+	// 16:9 one whole, and the frames on the game and UI cameras fit the 16:9 view
 	[Theory]
 	[InlineData(1280, 960, 0f, 0.125f, 1f, 0.75f)]
 	[InlineData(2400, 1080, 0.1f, 0f, 0.8f, 1f)]
+	[InlineData(1280, 720, 0f, 0f, 1f, 1f)]
 	public void AspectCamerasLetterbox(int width, int height, float x, float y, float w, float h)
 	{
 		Screen.width = width;
@@ -233,18 +269,29 @@
 		Assert.Equal(1, map.MapBlocks[0].ID);
 	}
 
-	// J11: an item roll that the runner's state blocks (an egg while munching) spawns nothing, not the next item
-	[Fact]
-	public void BlockedItemRollSpawnsNothing()
+	/// <summary>Runs a job with the item roll weighted (egg, greenprint, shield, jetpack, splicer), then restores the weights.</summary>
+	static void WithItemWeights(float[] weights, System.Action job)
 	{
 		StatValue[] items = { StatePlayer.EggProb, StatePlayer.GreenprintProb, StatePlayer.ShieldProb, StatePlayer.JetpackProb, StatePlayer.SplicerProb };
-		float[] weights = { 9f, 0f, 0f, 0f, 0f };
 		float[] before = new float[items.Length];
 		for (int i = 0; i < items.Length; i++) {
 			before[i] = items[i].BaseValue;
 			items[i].BaseValue = weights[i];
 		}
 		try {
+			job();
+		}
+		finally {
+			for (int i = 0; i < items.Length; i++)
+				items[i].BaseValue = before[i];
+		}
+	}
+
+	// J11: an item roll that the runner's state blocks (an egg while munching) spawns nothing, not the next item
+	[Fact]
+	public void BlockedItemRollSpawnsNothing()
+	{
+		WithItemWeights(new[] { 9f, 0f, 0f, 0f, 0f }, () => {
 			Harness.StartRun(Easy1);
 			StatePlayer.IsInvulnerable = true;
 			StatePlayer.IsMunching = true;
@@ -255,11 +302,27 @@
 				Assert.Null(go.GetComponent<GreenprintPickup>());
 				Assert.Null(go.GetComponent<ShieldPickup>());
 			}
-		}
-		finally {
-			for (int i = 0; i < items.Length; i++)
-				items[i].BaseValue = before[i];
-		}
+		});
+	}
+
+	// J11: an item roll that nothing blocks spawns the item it rolled, and no other
+	[Fact]
+	public void UnblockedItemRollSpawnsItsItem()
+	{
+		WithItemWeights(new[] { 0f, 0f, 9f, 0f, 0f }, () => {
+			Harness.StartRun(Easy1);
+			StatePlayer.IsInvulnerable = true;
+			MapBlockManager third = GameManager.MapManager.MapBlocks[3];
+			Assert.True(Harness.WaitFor(() => third.SpawnFlag, 6f));
+			Assert.True(Harness.WaitFor(() => {
+				foreach (GameObject go in EngineHost.SceneObjects)
+					if (go.GetComponent<ShieldPickup>() != null)
+						return true;
+				return false;
+			}, 1f), "no shield spawned");
+			foreach (GameObject go in EngineHost.SceneObjects)
+				Assert.Null(go.GetComponent<GreenprintPickup>());
+		});
 	}
 	#endregion
 
@@ -276,6 +339,22 @@
 		Assert.Equal(1, StatePlayer.Coin);
 		Assert.Equal(played + 1, sound.playCount);
 		Assert.True(coin == null);
+	}
+
+	// J12: each coin counts with its own sound; a coin above the runner's reach stays where it is
+	[Fact]
+	public void RunnerCollectsEachCoinInReachOnly()
+	{
+		Harness.StartRun(Easy1);
+		AudioSource sound = GameManager.GameCamera.GetComponent<GameSoundManager>().BioSound;
+		int played = sound.playCount;
+		for (int i = 0; i < 3; i++)
+			Harness.PlaceAhead("Pickup/Biogel", 2f + i * 0.5f);
+		GameObject high = Harness.PlaceAhead("Pickup/Biogel", 1f, 4f);
+		Harness.Type("wait 0.8");
+		Assert.Equal(3, StatePlayer.Coin);
+		Assert.Equal(played + 3, sound.playCount);
+		Assert.True(high != null);
 	}
 	#endregion
 
@@ -303,6 +382,24 @@
 		Assert.False(StatePlayer.IsInvulnerable);
 		Assert.True(StatePlayer.Enable);
 	}
+
+	// J13: energy short of a full bar does not supercharge; the drink that fills it does
+	[Fact]
+	public void EnergyShortOfFullDoesNotSupercharge()
+	{
+		Harness.StartRun(Easy1);
+		// traps pass by (Easy1 has no pit): this test is about the bar
+		StatePlayer.IsInvulnerable = true;
+		int drinks = (int)System.Math.Ceiling(StatePlayer.MaxEnergy / StatePlayer.EnergyAmount.Value);
+		GameObject drink = null;
+		for (int i = 0; i < drinks - 1; i++)
+			drink = Harness.PlaceAhead("Pickup/Energy", 2f + i * 0.5f);
+		Assert.True(Harness.WaitFor(() => drink == null, 3f), "the drinks were never drunk");
+		Harness.Type("wait 0.2");
+		Assert.False(StatePlayer.IsEnergyBoosted);
+		Harness.PlaceAhead("Pickup/Energy", 2f);
+		Assert.True(Harness.WaitFor(() => StatePlayer.IsEnergyBoosted, 2f), "the last drink did not supercharge");
+	}
 	#endregion
 
 	#region 9 shield
@@ -391,6 +488,19 @@
 		Assert.True(GameManager.Player.position.y < 0f);
 		Assert.True(StatePlayer.Enable);
 	}
+
+	// J16: the jetpack lifts nobody while Vertical is not held: the runner stays on the ground
+	[Fact]
+	public void JetpackStaysDownUnlessHeld()
+	{
+		Harness.StartRun(Easy1);
+		// traps pass by (Easy1 has no pit): this test is about the flight
+		StatePlayer.IsInvulnerable = true;
+		Harness.PlaceAhead("Pickup/Jetpack", 2f);
+		Assert.True(Harness.WaitFor(() => StatePlayer.JetpackFlag, 3f), "the jetpack never started");
+		Harness.Type("wait 1");
+		Assert.True(GameManager.Player.position.y < 0f);
+	}
 	#endregion
 
 	#region 12 splicer
@@ -414,6 +524,23 @@
 		Assert.True(Harness.WaitFor(() => !StatePlayer.SplicerFlag, StatePlayer.SplicerInterval.Value));
 		Assert.False(splicer.gameObject.activeSelf);
 		Assert.True(StatePlayer.Enable);
+	}
+
+	// J17: the splicer doubles every coin, not only the first
+	[Fact]
+	public void SplicerDoublesEveryCoin()
+	{
+		Landed(Easy1);
+		// traps pass by (Easy1 has no pit)
+		StatePlayer.IsInvulnerable = true;
+		Harness.PlaceAhead("Pickup/Splicer", 0f);
+		Harness.Type("wait 0.1");
+		Assert.True(StatePlayer.SplicerFlag);
+		for (int i = 1; i <= 3; i++) {
+			Harness.PlaceAhead("Pickup/Biogel", 0f);
+			Harness.Type("wait 0.1");
+			Assert.Equal(2 * i, StatePlayer.Coin);
+		}
 	}
 	#endregion
 
@@ -450,7 +577,8 @@
 	#endregion
 
 	#region 14 traps and death
-	// J19: a trap (the spikes) kills where it stands: die state, HUD hidden, a death counted, then the revive menu
+	// J19: a trap (the spikes) kills where it stands: die state, HUD hidden, a death counted, then the revive menu,
+	// the runner and the distance held where it died
 	[Fact]
 	public void TrapKillsAndOpensReviveMenu()
 	{
@@ -464,8 +592,12 @@
 		Assert.Equal("hide", Hud(HUD.Score));
 		Assert.Equal("hide", Hud(HUD.PauseButton));
 		Assert.Equal(1, PlayerData.DeathCount);
+		float x = GameManager.Player.position.x, distance = StatePlayer.Distance;
 		Harness.Type("wait 1.1");
 		Assert.True(HUD.ReviveMenu.gameObject.activeSelf);
+		Assert.InRange(GameManager.Player.position.x, x - 0.05f, x + 0.05f);
+		Assert.Equal(distance, StatePlayer.Distance);
+		Assert.Equal(1, PlayerData.DeathCount);
 	}
 
 	// J19: each of the other trap kinds kills the runner where it meets it (x: the trap's place; off: the
